A layout with owner 0 is documented as the global one that serves as the default, but the layout entity only states this in a comment. Code that holds a set of layouts and needs the one a member should see on a page must restate the rule itself and know that 0 is special. We want the entity to answer that directly: given an owner, a page and a place, return the member's own layout if there is one, otherwise the global one, otherwise nothing. It should also say whether a given layout is global. Stored data, existing constants and existing properties stay as they are.

The comment beside `__OwnerID` says that the owner is the member the layout belongs to, and that 0 is global and is the default layout. That is a real rule with two halves: 0 is a special owner, and a global layout stands in when a member has none. Neither half exists as code here. The nearest thing is `OwnerID_MixValue`, which is a lower bound that happens to be 0, and using it to mean global would tie two different ideas together.

Anyone choosing a layout therefore has to compare with a bare 0 and write the fallback again. The easy mistake is order. Take two layouts for `/index.aspx` at place `left`, the global one first and then one with `OwnerID` 7. With today's members a caller has to loop over them, and a loop that accepts either owner 7 or owner 0 stops at the global layout and never reaches the member's own. Whether it works then depends on the order the rows came in.

I put the rule on the entity. A constant `OwnerID_Global` gives the 0 a name, `IsGlobal()` compares the owner with it, and a static `FindFor` takes the layouts, an owner, a page and a place. In the example, `FindFor` with owner 7 sees the global layout first, remembers it as the fallback, goes on, and returns the one owned by 7. With owner 9 it runs to the end and returns the global one. With `/other.aspx` nothing matches and it returns null, which leaves the caller to decide what a page without any layout looks like.

The other route is a query that fetches the owner and 0 together and sorts them. The comment above the owner bound says that the Layout queries filter on 0 and drop the owner filter only for -1 and below, so the query side already has its own meaning for special owner values. I prefer not to add another there. A lookup over layouts already loaded needs no change to those queries, and it can be tested with plain objects.

`IsGlobal` is a method and not a property on purpose. The class is serialized and is probably mapped for HQL, and a new public property could turn up in the output of some serializers or be picked up by something that walks properties. A method keeps the set of properties the same. For the same reason I leave `OwnerID_MixValue` alone, even though it has the same value as the new constant.

Some edges need a decision. Asking for owner 0 matches global layouts directly, so the first of them comes back. An owner of -1 has no special meaning in the lookup: unless a layout really carries -1, the result is the global one. A new object whose owner is never assigned has 0, so it counts as global, and the comment on `IsGlobal` says so. If two layouts tie for the same owner, page and place, the first one wins, and the same holds for two global ones.

An empty layout string is allowed, since `Layout_MixLength` is 0. I let a member's own empty layout win over the global one, because a member who has cleared a place has made a choice, and falling back would bring the old content back. That is easy to misread later, so the comment on that bound states it. Page paths are compared without regard to case, because `/Index.aspx` and `/index.aspx` normally reach the same page on IIS. Place is an internal key, so it has to match exactly.

A test should pin the order independence first: global before own and own before global both give the member's layout. Beyond that I want cases for the fallback to global, null when the page or the place differs, another member's layout never being returned, an own layout with an empty string still winning, and a page that differs only in case. `IsGlobal` needs one case for owner 0 and one for owner 7. Existing callers gain only new members, so nothing they do today should behave differently.

@@ -1,10 +1,12 @@
 /*
  * Serializable layout entity that pairs an owner ID, a page path and a place with a layout string
- * of up to 8000 characters; its properties only get and set private fields. The Layout business
+ * of up to 8000 characters; its properties only get and set private fields. FindFor picks the
+ * layout a member should see, falling back to the global one. The Layout business
  * class uses the name constants __OwnerID and __Page as both HQL property names and parameter
  * names, so renaming them changes those queries.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Braletro.Common.Entity;
 namespace Braletro.Public.Entity
@@ -18,6 +20,10 @@
         // __OwnerID
         //布局设置对应的会员，0为全局并且为默认的布局
         public const string __OwnerID = "OwnerID";
+        /// <summary>
+        /// Owner of the global layouts, which apply to every member without a layout of their own.
+        /// </summary>
+        public const Int32 OwnerID_Global = 0;
         /// <summary>
         /// OwnerID may be 0, and the Layout queries still filter on 0, because they drop the owner
         /// filter only for values of -1 and below.
@@ -44,6 +50,7 @@
         public const string __Layout = "Layout";
         /// <summary>
         /// Layout alone may be empty; Page and Place each need at least one character.
+        /// A member's own empty layout still takes precedence over the global one in FindFor.
         /// </summary>
         public const int Layout_MixLength = 0;
         public const int Layout_MaxLength = 8000;
@@ -90,5 +97,41 @@
 			set{ m_Layout = value;}
         }
         #endregion Model
+
+        #region Lookup
+        /// <summary>
+        /// Whether this is a global layout. A new object whose OwnerID was never set counts as global.
+        /// </summary>
+        public bool IsGlobal()
+        {
+            return m_OwnerID == OwnerID_Global;
+        }
+
+        /// <summary>
+        /// Returns the layout that the owner should see at the given page and place: the owner's own
+        /// one, else the global one, else null. The order of the layouts only decides between equals.
+        /// </summary>
+        public static wpLayout FindFor(IEnumerable<wpLayout> layouts, Int32 ownerID, string page, string place)
+        {
+            wpLayout fallback = null;
+            foreach (wpLayout item in layouts)
+            {
+                if (!item.IsAt(page, place))
+                    continue;
+                if (item.OwnerID == ownerID)
+                    return item;
+                if (fallback == null && item.IsGlobal())
+                    fallback = item;
+            }
+            return fallback;
+        }
+
+        // Page is a URL path, so its case is ignored; Place is a key and must match exactly.
+        private bool IsAt(string page, string place)
+        {
+            return string.Equals(m_Page, page, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(m_Place, place, StringComparison.Ordinal);
+        }
+        #endregion Lookup
 	}
 }
